Once advanced print settings have been confirmed, the advanced settings caption carries an asterisk, even when every value still equals what the chosen template supplies. Opening the settings and confirming them untouched is enough to get the mark, and so is resetting to defaults and confirming again. The mark therefore says nothing reliable about whether the printout departs from its template. Show the asterisk only when the confirmed settings really differ from the values loaded from the selected template. Going back to the previously confirmed settings must work as it does now, and the caption text itself must not change.

AdvancedSettingsText builds its caption and appends the asterisk whenever previousTemplateSettings is non-null. That field is the snapshot PreSaveValues takes, so the condition really asks whether anyone has confirmed the settings since the template was chosen or reset. It never looks at a single value inside the snapshot. The mark reads like a sign of modification, yet all it reports is that a confirmation happened.

Take a template that loads with font size 13, row limit 0 and every switch off. The user confirms without touching anything. PreSaveValues stores a snapshot holding 13, 0 and false throughout, and the getter sees a non-null field and returns "Pokročilé nastavení *". With the new condition the same snapshot is compared with the loaded values, all fourteen settings agree, and the caption stays "Pokročilé nastavení".

Now the user changes the font size to 16 and confirms. The snapshot holds 16 and the loaded values hold 13, so the comparison fails and the asterisk appears, exactly as it does today. If the user then sets 13 again and confirms, the present getter keeps the mark, while the new one drops it, because the confirmed state is once more the template's own.

The obvious shortcut is to skip the snapshot in PreSaveValues when nothing differs, leaving previousTemplateSettings null. I don't want that, because the field has a second job: ResetValuesToPrevious reads it back. Deciding about the mark and remembering the last confirmed state are separate questions, so PreSaveValues keeps storing a snapshot every time and only the caption becomes choosier. Restoring is untouched by this.

That leaves the question of what to compare against. Reading the selected PrintTemplateWrapper directly is tempting, but its options can be missing or hold values the model doesn't offer, and the loading step replaces those with fallbacks. A direct comparison would have to repeat every fallback, or it would report a difference the user never made. Comparing two snapshots of the model itself avoids this, since both sides have been through the same loading.

So SetTemplateProperties ends by recording what it has just put into the properties, in a second field, loadedTemplateSettings. I place this after the closing brace of the else branch, so one statement serves both a real template and the blank state. For the blank state the statement just before it gives SelectedRowHeight the first entry of AllRowHeights, which matters because a snapshot reads SelectedRowHeight.Value. The template side has to leave a row height selected as well, and it probably does so through the same list of entries.

Snapshots are now taken in two places, and that makes the present constructor hard to live with. It takes fourteen positional parameters, eleven of them bool, and its own comment warns that type checking cannot catch swapped arguments. Writing that call a second time would double the risk. Worse, one transposed pair in one of the calls would produce a false asterisk that looks like a user change.

I therefore let PrintTemplateCache take the model and copy the properties by name. Each assignment except the one for the row limit then has the same name on both sides, and both call sites shrink to the same short expression. The class is private and nested, so nothing outside the model can depend on the old signature. The precondition on SelectedRowHeight remains, since its Value is still what gets stored, and the constructor comment says so.

The comparison lives in the cache as HasSameSettings, next to the properties it reads. It covers all fourteen, including the two favourite flags. One could argue that marking a template as favourite doesn't alter the printout, but those flags are part of the snapshot and are loaded from the template like the rest. Leaving them out would need a rule the present code gives no hint of, so I treat everything the snapshot holds alike.

PrintHeader needs one bit of care. It is a string and may be null when a template has no header, whereas a bound text box that someone types into and clears again hands back an empty string. The print job treats a null header as empty when it writes its own PrintHeader element, so the two give the same output there. The comparison maps null to string.Empty on both sides, which means a loaded null and a confirmed "" count as equal. Any other difference in the text, even in case or spacing, counts as a change.

HasSameSettings answers false when it is given no snapshot to compare with. That can only matter if settings are confirmed before any template has been loaded, and there the caption keeps its asterisk as it does now. It seems the honest answer too: without loaded values there is no ground for claiming that the confirmed settings match them.

Notifications need no extra work. PreSaveValues already raises AdvancedSettingsText as its last step, after both refresh calls on the parent, and by then the new snapshot is in place. Choosing a template or resetting to defaults clears previousTemplateSettings, so the mark disappears whatever the loaded values are. Reloading the template's values while no snapshot exists can't alter the caption either, because the first half of the condition is already false.

Some comments would become untrue and have to follow. The note on previousTemplateSettings says the asterisk shows while the field is non-null, the getter says much the same, and the summary of PreSaveValues promises that the caption gains its mark. The constructor's warning about positional arguments loses its subject altogether. I also extend the description of the cache class, which from now on is compared as well as read back.

A test should load a template, confirm without changes and expect the plain caption, then change one setting, confirm and expect the asterisk. Running that second step once per setting is worthwhile, since a property forgotten in HasSameSettings would otherwise go unnoticed. Two more cases deserve pinning: a null header confirmed as an empty string, and a template whose stored font size is not among the offered ones, confirmed untouched. Both should leave the caption plain. Finally, confirming an unchanged state, altering a value and calling ResetValuesToPrevious should still bring the confirmed value back.

@@ -43,10 +43,17 @@
         /// </summary>
         private IPrintTemplateModelParent parent;
         /// <summary>
-        /// Snapshot taken by PreSaveValues. While it is non-null, AdvancedSettingsText carries the
-        /// asterisk; selecting a template or resetting to defaults sets it back to null.
+        /// Snapshot taken by PreSaveValues. While it is non-null and differs from
+        /// loadedTemplateSettings, AdvancedSettingsText carries the asterisk; selecting a template
+        /// or resetting to defaults sets it back to null.
         /// </summary>
         private PrintTemplateCache previousTemplateSettings;
+        /// <summary>
+        /// Snapshot taken at the end of SetTemplateProperties, so it holds the values the selected
+        /// template really put into the properties, fallbacks included. It is only compared with
+        /// previousTemplateSettings and never restored.
+        /// </summary>
+        private PrintTemplateCache loadedTemplateSettings;
         private PrintTemplateWrapper[] templates;
         private bool _appointmentLabelForceDegreeToSuffix;
         private bool _birthDayInsteadBirthNumber;
@@ -101,11 +108,12 @@
         {
             get
             {
-                // The asterisk appears only while a PreSaveValues snapshot exists. This property
-                // has no setter, so code that changes previousTemplateSettings must raise
-                // AdvancedSettingsText itself.
+                // The asterisk appears only while a PreSaveValues snapshot exists and differs from
+                // the values loaded from the template. This property has no setter, so code that
+                // makes the asterisk appear or vanish must raise AdvancedSettingsText itself.
                 string text = "Pokročilé nastavení";
-                if (this.previousTemplateSettings != null)
+                if (this.previousTemplateSettings != null
+                    && !this.previousTemplateSettings.HasSameSettings(this.loadedTemplateSettings))
                 {
                     text += " *";
                 }
@@ -450,12 +458,13 @@
         /// <summary>
         /// Snapshots every setting except Label, storing the row height as its Value, so
         /// SelectedRowHeight must be non-null. The parent then rebuilds its data and layout from
-        /// the current values. Because previousTemplateSettings is now non-null,
-        /// AdvancedSettingsText gains its asterisk, which the last line announces.
+        /// the current values. AdvancedSettingsText gains its asterisk when the snapshot differs
+        /// from the loaded template values and loses it when they agree again; the last line
+        /// announces either case.
         /// </summary>
         public void PreSaveValues()
         {
-            this.previousTemplateSettings = new PrintTemplateCache(this.PrintDayForAllCalendars, this.PrintFontSize, this.PrintWorkingHoursWithNoApp, this.PrintHeader, this.IsFavouriteOnComputer, this.IsFavouriteGlobally, this.SelectedRowHeight.Value, this.PageBreakAfterGroup, this.PageNumbersDisabled, this.AppointmentLabelForceDegreeToSuffix, this.PrintColumnHeader, this.BirthDayInsteadBirthNumber, this.WithoutNotesOfESPatients, this.ExtractPatPersonalDataFromNote);
+            this.previousTemplateSettings = new PrintTemplateCache(this);
             this.parent.RefreshDataStructure();
             this.parent.RefreshPrintLayout();
             this.OnPropertyChanged("AdvancedSettingsText");
@@ -604,38 +613,42 @@
                 this.PrintColumnHeader = false;
                 this.SelectedRowHeight = this.AllRowHeights.FirstOrDefault<PrintRowHeight>();
             }
+            // Taken from the properties after all fallbacks, not from the template, so a stored
+            // value that was replaced on loading does not count as a change made by the user.
+            this.loadedTemplateSettings = new PrintTemplateCache(this);
         }
 
         #endregion
 
         /// <summary>
-        /// Plain holder for one snapshot of the advanced settings, read back field by field in
-        /// ResetValuesToPrevious. It keeps the row limit as an int and has no Label.
+        /// Holder for one snapshot of the advanced settings, read back field by field in
+        /// ResetValuesToPrevious and compared with another snapshot for AdvancedSettingsText. It
+        /// keeps the row limit as an int and has no Label.
         /// </summary>
         private class PrintTemplateCache
         {
             #region Constructors
 
             /// <summary>
-            /// Most parameters are consecutive bools, so type checking cannot catch swapped
-            /// arguments; PreSaveValues passes them by position in exactly this order.
+            /// Copies the current settings of the model. Its SelectedRowHeight must be non-null,
+            /// because only the Value of the entry is kept.
             /// </summary>
-            public PrintTemplateCache(bool printdayforallcals, int fontsize, bool printworkinghourswithnoapp, string header, bool isfavouriteOnComp, bool isfavouriteGlobally, int maxrowheight, bool pagebreakaftergroup, bool pagenumbersdisabled, bool appointmentLabelForceDegreeToSuffix, bool printColumnHeader, bool birthDayInsteadBirthNumber, bool withoutNotesOfESPatients, bool extractPatPersonalDataFromNote)
-            {
-                this.PrintDayForAllCalendars = printdayforallcals;
-                this.PrintFontSize = fontsize;
-                this.PrintWorkingHoursWithNoApp = printworkinghourswithnoapp;
-                this.PrintHeader = header;
-                this.IsFavouriteOnComputer = isfavouriteOnComp;
-                this.IsFavouriteGlobally = isfavouriteGlobally;
-                this.MaxRowHeight = maxrowheight;
-                this.PageBreakAfterGroup = pagebreakaftergroup;
-                this.PageNumbersDisabled = pagenumbersdisabled;
-                this.WithoutNotesOfESPatients = withoutNotesOfESPatients;
-                this.AppointmentLabelForceDegreeToSuffix = appointmentLabelForceDegreeToSuffix;
-                this.BirthDayInsteadBirthNumber = birthDayInsteadBirthNumber;
-                this.ExtractPatPersonalDataFromNote = extractPatPersonalDataFromNote;
-                this.PrintColumnHeader = printColumnHeader;
+            public PrintTemplateCache(PrintTemplateModel model)
+            {
+                this.PrintDayForAllCalendars = model.PrintDayForAllCalendars;
+                this.PrintFontSize = model.PrintFontSize;
+                this.PrintWorkingHoursWithNoApp = model.PrintWorkingHoursWithNoApp;
+                this.PrintHeader = model.PrintHeader;
+                this.IsFavouriteOnComputer = model.IsFavouriteOnComputer;
+                this.IsFavouriteGlobally = model.IsFavouriteGlobally;
+                this.MaxRowHeight = model.SelectedRowHeight.Value;
+                this.PageBreakAfterGroup = model.PageBreakAfterGroup;
+                this.PageNumbersDisabled = model.PageNumbersDisabled;
+                this.WithoutNotesOfESPatients = model.WithoutNotesOfESPatients;
+                this.AppointmentLabelForceDegreeToSuffix = model.AppointmentLabelForceDegreeToSuffix;
+                this.BirthDayInsteadBirthNumber = model.BirthDayInsteadBirthNumber;
+                this.ExtractPatPersonalDataFromNote = model.ExtractPatPersonalDataFromNote;
+                this.PrintColumnHeader = model.PrintColumnHeader;
             }
 
             #endregion
@@ -669,6 +682,37 @@
             public bool PrintWorkingHoursWithNoApp { get; set; }
 
             public bool WithoutNotesOfESPatients { get; set; }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// True when every setting has the same value in both snapshots. A null header equals
+            /// an empty one, because a cleared text box gives an empty string. Without a snapshot
+            /// to compare with, the result is false.
+            /// </summary>
+            public bool HasSameSettings(PrintTemplateCache other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                return this.PrintDayForAllCalendars == other.PrintDayForAllCalendars
+                    && this.PrintFontSize == other.PrintFontSize
+                    && this.PrintWorkingHoursWithNoApp == other.PrintWorkingHoursWithNoApp
+                    && (this.PrintHeader ?? string.Empty) == (other.PrintHeader ?? string.Empty)
+                    && this.IsFavouriteOnComputer == other.IsFavouriteOnComputer
+                    && this.IsFavouriteGlobally == other.IsFavouriteGlobally
+                    && this.MaxRowHeight == other.MaxRowHeight
+                    && this.PageBreakAfterGroup == other.PageBreakAfterGroup
+                    && this.PageNumbersDisabled == other.PageNumbersDisabled
+                    && this.WithoutNotesOfESPatients == other.WithoutNotesOfESPatients
+                    && this.AppointmentLabelForceDegreeToSuffix == other.AppointmentLabelForceDegreeToSuffix
+                    && this.BirthDayInsteadBirthNumber == other.BirthDayInsteadBirthNumber
+                    && this.ExtractPatPersonalDataFromNote == other.ExtractPatPersonalDataFromNote
+                    && this.PrintColumnHeader == other.PrintColumnHeader;
+            }
 
             #endregion
         }
